The activity image converter can only ever produce the Setup-state picture, because that state is fixed in the file name. A view that wants to show an activity in another fixed state has no way to ask for it. Let a binding name the wanted state as text through ConverterParameter, for real activities and for the fallback image alike. Bindings that pass no parameter, or a blank one, must keep getting the Setup image. Text parameters are ignored today, so any existing ones will start to count.

Convert builds its result from the format "Act_{0}_Setup.png" in two places: one for a value that is an Activity, and one for null or anything else, where actType is ActivityType.Other. Only the activity part of the name varies. The state part is literal text in both formats, and although the method receives a parameter, neither return looks at it. A view that wants the same activity drawn in a different fixed state therefore has no way to say so.

The comment above the first return makes clear that ignoring the activity's current state is deliberate, so I do not want to start reading state from the activity. A comment further down mentions ActivityStateToImageConverter, which by its name probably covers that need already. What is missing here is a state chosen by the view. The converter parameter is the natural carrier: it is already in the signature, it is set per binding, and one shared converter instance can serve several pictures. A settable property on the converter would also work, but each state would then need its own instance declared as a resource, which is clumsier for a choice that belongs to a single image.

The default has to stay as it is. I put "Setup" in a constant and fall back to it whenever the parameter is not a string, is empty, or holds only spaces. Both returns then use the same state value, so the fallback picture follows the request too. If only the Activity branch honoured the parameter, a view asking for another state would get a Setup picture as soon as its value was null, which would look like a mistake.

For the text itself, GetActivityTypeForImageName already strips spaces from SuggestedDisplay before it goes into a file name. I apply the same Replace to the parameter, so stray or inner spaces written in markup do not end up in the name. I do not check the text against a list of known states. Nothing in these lines says which pictures exist, and a list here would have to be kept in step with the image files. The cost is that a misspelt state gives a name with no picture behind it; the view's author has to pick a state that has an image for the activities shown, and the parameter's documentation says so.

Take a Watching activity that is not tweaked. With no parameter it gives "Act_Watching_Setup.png" now and still does afterwards. With the parameter "Running" it gives "Act_Watching_Setup.png" under the present lines and "Act_Watching_Running.png" under the new ones. A null value with that same parameter goes from "Act_Other_Setup.png" to "Act_Other_Running.png". I use "Running" purely to show the naming; whether such an image exists still has to be checked.

One compatibility point deserves attention. A binding that already passes a non-blank string is ignored today and will begin to affect the file name. That is inherent in giving the parameter a meaning, and such a binding is unlikely since it has no effect now, but the markup should be searched for it. Parameters of other types keep being ignored. The two comments in Convert that promise a Setup name also need rewording, because they would otherwise hold only for the default case.

Tests should pin the default first: null, an empty string, a string of spaces and a non-string object as parameter all give the Setup name, for an Activity and for a null value. Then a named state should appear in both branches, and a state written with an inner space should come out without it. One more case should use a tweaked activity with a named state, to show that the activity part still comes from SuggestedDisplay while only the state part changes.

@@ -10,27 +10,36 @@
     public class ActivityToImageConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// The state used in the image name when the binding does not ask for one.
+        /// </summary>
+        const string DefaultImageState = "Setup";
+
+        /// <summary>
         /// Converts the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// Optional text naming the state to show. It must be a state that has an image for the
+        /// activities shown. The Setup state is used when it is missing or blank.
+        /// </param>
         /// <param name="culture">The culture.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             #region Variable Declaration
             // This fallback is used for null or any non-Activity value and gives
-            // "Act_Other_Setup.png".
+            // "Act_Other_Setup.png" unless the binding asks for another state.
             ActivityType actType = ActivityType.Other;
+            string imageState = GetStateForImageName(parameter);
 
             #endregion Variable Declaration
 
-            // Always the Setup-state image, whatever the activity's current state. For example, a
-            // Watching activity gives "Act_Watching_Setup.png".
+            // The state comes from the binding, never from the activity's current state. For
+            // example, a Watching activity gives "Act_Watching_Setup.png" by default.
             if (value is Activity)
-                return string.Format("Act_{0}_Setup.png", GetActivityTypeForImageName(value as Activity));
+                return string.Format("Act_{0}_{1}.png", GetActivityTypeForImageName(value as Activity), imageState);
             
-            return string.Format("Act_{0}_Setup.png", actType.ToString());
+            return string.Format("Act_{0}_{1}.png", actType.ToString(), imageState);
         }
 
         /// <summary>
@@ -42,6 +51,21 @@
             // Same naming rule as ActivityStateToImageConverter, so both converters produce
             // matching file names for one activity.
             return ActivityUtilities.IsTweakedAcivity(activity) ? activity.SuggestedDisplay.Replace(" ", "") : activity.Type.ToString();
+        }
+
+        /// <summary>
+        /// Gets the state for image name.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        string GetStateForImageName(object parameter)
+        {
+            string state = parameter as string;
+            if (state == null)
+                return DefaultImageState;
+
+            // Image names hold no spaces, so a blank parameter ends up empty here.
+            state = state.Replace(" ", "");
+            return state.Length == 0 ? DefaultImageState : state;
         }
                
         /// <summary>
